One QName that cannot be pinned to a single model object currently makes the whole mapper unusable. If two dimensions share a QName, or two members outside the MET domain do, every lookup fails, including lookups of QNames that are perfectly unique, and so does translating namespaces to model prefixes. The error does not say which QName is to blame.

An ambiguous QName should only be an error when someone resolves that very QName. It should stay an InvalidOperationException but name the QName. Everything else must keep resolving as today, including the preference for non-MET members.

The object table is built in one go inside the `Lazy` factory. It groups everything from `repository.GetAll()` by `GetQName`, then turns each group into one dictionary entry by calling `Single`. For `IMember` with more than one object in the group, `Single` looks for the one member whose domain code is not "MET"; for every other case it is a plain `Single`. Any group that fails this throws out of the factory, so no table comes into being at all.

The damage is wider than one failed call. A `Lazy` created from just a factory delegate remembers the exception its factory threw, so each later access to `_objectCache.Value` throws the same one again. The namespace table is derived from `_objectCache.Value.Keys`, so it goes down too, although it needs only the keys and does not care which object wins. The exception comes from LINQ and speaks about a sequence, which tells nobody which QName in the model has to be corrected.

Take members with three entries under p:x1, one in domain MET and two in other domains, plus a single member under p:x2. Today `Resolve` for p:x2 throws InvalidOperationException, because the p:x1 group has two non-MET matches. With the new lines p:x2 returns its member, and p:x1 throws InvalidOperationException with a message that contains the QName and says that 2 candidates share it. If p:x1 has only the MET member and one other, both versions return the other one.

The cause is that choosing the object and judging ambiguity happen while the table is being built, when nobody has asked for the QName yet. So I let the table hold the list of candidates per QName and move the judgement into `Resolve`. The non-MET preference still runs during the build, in a small private method, which leaves `Resolve` with a plain count check. Keys and their order come from the same lookup as before, so the rule that the first prefix met wins gives the same answer for any model that loads today.

I considered taking the first object when several compete, as the namespace table does with prefixes. For prefixes that is harmless, but here it would silently attach imported data to an arbitrary dimension or member. Dropping ambiguous QNames from the table is no better: `Resolve` would then claim the QName is unknown, and a namespace that occurs only on such QNames would lose its prefix. Using the lookup directly as the cache is tempting as well, but a lookup accepts a null key where `ToDictionary` rejects it, and I do not want to shift that behaviour along the way.

One case needs care: several members sharing a QName that are all in MET. The filter then leaves nothing, and an empty list would make the index access in `Resolve` fail with an unrelated error. In that case I keep the full group, so it counts as ambiguous and is reported like the others. Since a group always has at least one object, every stored list has at least one entry.

The public signatures do not move, and `GetQName` stays virtual and is still called inside the factory, so the currency mapper that overrides it to use the ISO currency code works as it does now. It also gains from this: its type is not `IMember`, so a repeated code falls into the plain `Single` today. Unknown QNames keep their ArgumentOutOfRangeException and its text. What does change is that a duplicate nobody looks up no longer surfaces as an error, which I accept because it has no effect on the result.

Tests should pin down that a unique QName resolves next to an ambiguous one, that prefixes are available in the same situation, and that resolving the ambiguous QName throws InvalidOperationException mentioning it. For members I would add the MET plus one other case, the two non-MET case and the all-MET case. A pair of dimensions sharing a QName covers the branch for other types.

@@ -17,28 +17,19 @@
         where TReturnType : class, IQNameProvider
         where TCode : IDTOCode
     {
-        private readonly Lazy<IReadOnlyDictionary<QName, TReturnType>> _objectCache;
+        // Holds more than one object for a QName only if the QName is ambiguous; see SelectCandidates.
+        private readonly Lazy<IReadOnlyDictionary<QName, IReadOnlyList<TReturnType>>> _objectCache;
         private readonly Lazy<IReadOnlyDictionary<string, string>> _namespaceCache;
 
         public DtoQnameMapper(IRepository<TReturnType, TCode> repository)
         {
-            _objectCache = new Lazy<IReadOnlyDictionary<QName, TReturnType>>(() =>
+            _objectCache = new Lazy<IReadOnlyDictionary<QName, IReadOnlyList<TReturnType>>>(() =>
             {
                 // GetQName is virtual and runs here, inside the lazy factory, so a subclass
                 // override is in effect by the time the table is built.
                 var lookup = repository.GetAll().ToLookup(x => GetQName(x), x => x);
-                var isMemberRepository = typeof(TReturnType) == typeof(IMember);
-                var lookupDictionary = lookup.ToDictionary(x => x.Key, x =>
-                {
-                    // For members, a QName shared by several members must belong to exactly one
-                    // member outside the MET domain, or Single throws; for any other type, a
-                    // duplicate QName makes Single throw.
-                    if(isMemberRepository && x.Count() > 1)
-                        return x.OfType<IMember>().Single(y => y.MemberCode.DomainCode.BusinessCode != "MET") as TReturnType; //Select the non-MET member if multiple members share a QName.
-                    else
-                        return x.Single();
-                });
-                return lookupDictionary;
+                // An ambiguous QName must not fail the whole table, so it is only reported by Resolve.
+                return lookup.ToDictionary(x => x.Key, x => SelectCandidates(x));
             });
             // When one namespace appears with several prefixes, the first prefix met wins.
             _namespaceCache = new Lazy<IReadOnlyDictionary<string, string>>(() => _objectCache.Value.Keys.ToLookup(x => x.Namespace, x => x.Prefix).ToDictionary(x => x.Key, x => x.First()));
@@ -47,7 +38,12 @@
         public TReturnType Resolve(QName qname)
         {
             if (_objectCache.Value.ContainsKey(qname))
-                return _objectCache.Value[qname];
+            {
+                var candidates = _objectCache.Value[qname];
+                if (candidates.Count > 1)
+                    throw new InvalidOperationException($"Unable to resolve {typeof(TReturnType)} based on QName {qname}: {candidates.Count} candidates share it.");
+                return candidates[0];
+            }
             else
                 throw new ArgumentOutOfRangeException($"Unable to resolve {typeof(TReturnType)} based on QName {qname}.");
         }
@@ -65,5 +61,20 @@
         }
 
         protected virtual QName GetQName(TReturnType modelObject) => modelObject.QName;
+
+        /// <summary>
+        /// Narrows the objects sharing one QName down to those it may stand for. The result is never
+        /// empty; more than one entry means that the QName is ambiguous.
+        /// </summary>
+        private static IReadOnlyList<TReturnType> SelectCandidates(IEnumerable<TReturnType> sharingObjects)
+        {
+            var candidates = sharingObjects.ToList();
+            if (typeof(TReturnType) != typeof(IMember) || candidates.Count == 1)
+                return candidates;
+
+            //Select the non-MET members if multiple members share a QName.
+            var nonMetMembers = candidates.Where(x => ((IMember)x).MemberCode.DomainCode.BusinessCode != "MET").ToList();
+            return nonMetMembers.Count > 0 ? nonMetMembers : candidates;
+        }
     }
 }
